The console tells this tab whenever the connection changes, and the tab throws that away. The processor button gives only a hand cursor on hover, so a user can see neither where a click leads nor whether the board is connected.

Hovering over the processor button should show a tooltip saying that it opens the block diagram and, once the console has reported a connection state, what that state is, with the mode when connected. Before any report, no state should be claimed. It is enough that the text is current when the pointer enters. The cursor behaviour must stay as it is.

OnConnectionChanged receives a mode string and an isConnected flag, and its body is empty. So the tab is told about every change the console chooses to report and keeps none of it. The other thing the user meets here is the processor button, whose enter handler saves the current cursor and switches to the hand. That says "clickable" and nothing more. The header comment explains that the button goes to the block diagram tab, but that knowledge is only in the source.

These two gaps belong together. Someone about to leave this tab for the block diagram probably wants to know whether there is a live board behind it, and the hover is the moment when that question arises. A tooltip on the button can answer both the destination and the state without any new control and without touching the layout.

I first consider writing the text straight from OnConnectionChanged. That needs a reference to the button, which means relying on an element name in the markup that I would have to check. It also means touching a WPF element from whatever thread the console uses for the notification, and I don't know that it is always the UI thread. If the notification only stores the two values and the enter handler builds the text, both concerns go away: the enter handler runs on the UI thread by definition, and its sender is the element under the pointer.

The other route would be a permanent status label on the tab. That is more visible, but it needs a markup change and a decision about where it goes. The tooltip stays inside this class and fits the handlers that already exist for hovering, so I prefer it.

The state needs three values, not two. A plain bool field would start as false, and the tooltip would announce "Not connected" before the console has said anything. That may be wrong if the tab is created after a connection is already up. I use a nullable bool that stays null until the first report, much as saveCursor stays null until the first enter event. While it is null, the tooltip shows only the destination line.

The mode needs a little care too. I don't know which strings the console passes, so I show the text as it arrives and don't interpret it or compare it with anything. If it is null or empty, the connected line simply drops the parentheses. When the flag is false I leave the mode out altogether, because a mode printed beside "Not connected" could be read as describing a connection that does not exist. The mode is still stored on each report, so no old value survives from an earlier connection.

Some concrete values help. Suppose the console calls OnConnectionChanged with "USB" and true, and the pointer then enters the button. Today the call does nothing and the enter handler only sets the hand cursor. With the new code the tooltip reads "Open the block diagram" on the first line and "Connected (USB)" on the second. If a call with "USB" and false follows, the next hover gives "Open the block diagram" and "Not connected". With no call at all, the hover gives the single line "Open the block diagram".

There is one limit I accept. The text is built on enter, so if the connection changes while the pointer is already resting on the button, the tooltip keeps the earlier state until the pointer leaves and comes back. Refreshing it live would mean remembering the hovered element and marshalling to the dispatcher, which is a lot of machinery for a rare moment. Since every enter rebuilds the text, a stale state never survives into the next hover.

The handler takes sender as a plain object, so I convert it with an as cast to FrameworkElement, the WPF type that carries the ToolTip property, and skip the assignment if it is something else. In practice the button in the markup is surely a FrameworkElement. If the markup already gives it a tooltip, mine replaces it from the first hover on. That still has to be checked, but a fixed text there could not carry the connection state anyway.

The cursor logic keeps its order: save, then set the hand, and only afterwards the tooltip. The leave handler still puts back what was saved and has nothing to do for the tooltip, because WPF closes that by itself when the pointer moves away. OnConnectionCompleted stays empty; it carries no arguments, so it has nothing to add to the state. The header comment should mention the remembered state and the tooltip, since it describes what the tab does.

A test should pin down the text for each case: no report yet, connected with a mode, connected with a null or empty mode, and disconnected with a mode supplied. It should also send a connected report followed by a disconnected one and check that the next enter shows the later state. The last point is the cursor: after an enter and a leave it must be the same as before. As the handlers and the text builder are private, the simplest way to drive this is probably to raise the mouse events on the button and read its ToolTip property.

@@ -2,7 +2,8 @@
  * Provides the TAS5731 EVM tab to the console through IUserTabControl, with most interface members
  * left empty. Initialization only sets the instance name. A processor button switches the main
  * window to the block diagram tab, and shows a hand cursor while the pointer is over it, using a
- * saved cursor shared between the enter and leave handlers.
+ * saved cursor shared between the enter and leave handlers. The tab also remembers the last
+ * connection state the console reported, and shows it in the tooltip of the processor button.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,22 @@
         /// null until the first enter event.
         /// </summary>
         private Cursor saveCursor = null;
+
+        /// <summary>
+        /// First line of the processor button's tooltip. It says where a click leads.
+        /// </summary>
+        private const string ProcessorTipText = "Open the block diagram";
+
+        /// <summary>
+        /// Holds the last connection state the console reported. It stays null until the first
+        /// report, so that a state not known yet is never shown as "Not connected".
+        /// </summary>
+        private bool? lastConnected = null;
+
+        /// <summary>
+        /// Holds the mode that came with the last report. It may be null or empty.
+        /// </summary>
+        private string lastConnectionMode = null;
 
         public TAS5731EVMTab()
         {
@@ -65,6 +82,10 @@
 
         public void OnConnectionChanged(string mode, bool isConnected)
         {
+            // The report is only stored here. The tooltip picks it up the next time the pointer
+            // enters the processor button, so no control is touched from this call.
+            lastConnectionMode = mode;
+            lastConnected = isConnected;
         }
 
         public void OnConnectionCompleted()
@@ -89,6 +110,13 @@
             // The current cursor is saved first so that the leave handler can put it back.
             saveCursor = Cursor;
             Cursor = Cursors.Hand;
+
+            // The tooltip is rebuilt on every enter, so it starts from the latest report.
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null)
+            {
+                element.ToolTip = BuildProcessorTip();
+            }
         }
 
         private void BtnProcessorMouseLeave(object sender, EventArgs e)
@@ -96,5 +124,34 @@
             // This restores whatever the enter handler saved.
             Cursor = saveCursor;
         }
+
+        /// <summary>
+        /// Builds the tooltip of the processor button: where a click leads, and below it the
+        /// connection state once the console has reported one.
+        /// </summary>
+        private string BuildProcessorTip()
+        {
+            if (!lastConnected.HasValue)
+            {
+                return ProcessorTipText;
+            }
+
+            string state;
+            if (!lastConnected.Value)
+            {
+                // The mode is left out, since there is no connection for it to describe.
+                state = "Not connected";
+            }
+            else if (string.IsNullOrEmpty(lastConnectionMode))
+            {
+                state = "Connected";
+            }
+            else
+            {
+                state = "Connected (" + lastConnectionMode + ")";
+            }
+
+            return ProcessorTipText + Environment.NewLine + state;
+        }
     }
 }
